The two lookups for a backup's internal version number go wrong at the low end. Zero and negative numbers, which cannot be real versions, are reported as major version 5 with the label "SQL Server before 6.0", so a damaged header looks like a very old backup. And 406 is labelled "SQL Server 6.0" yet gets no major version at all. Invalid numbers should give null from both lookups, as other unknown numbers do, and 406 should give major version 6. Genuine positive numbers below 406 must keep their present answers, and the comments should match the behaviour.

Both lookups end their tables with an open lower bound. The major version switch has an arm for anything less than 406 that yields 5, and the label switch has a matching arm that yields "SQL Server before 6.0". Neither bound has a floor, so the arms accept every integer below 406, including zero and the negatives. The fallback arms, which exist to say that a number is unknown, never see those values.

That matters because the parser stores both results on the backup file object. A zeroed or misread version field is then turned into a confident statement about an ancient release, when the honest answer is that the version is not known. Null is already the documented answer for a number the tables do not cover, and the header comment promises that callers need no separate check, so an impossible number belongs in the same group. I would rather not throw here: these are Try-style lookups that signal failure through null, and an exception would be a new obligation for the parser.

The second fault sits on the same boundary. The label table lists 406 as "SQL Server 6.0", but the major version table lists only 408 for 6, and its lower arm is strictly less than 406. So 406 slips between the two arms and reaches the fallback. The existing comments even record the mismatch as a fact about the tables. Since the label already says which release it is, the number 6 follows directly, and adding 406 to the arm that holds 408 is enough. Loosening the lower arm to include 406 would be wrong, because it would report 5 for something labelled 6.0.

For the floor I add a lower limit to the existing arms, so that they match only numbers above zero and below the oldest listed one. Invalid values then fall through to the fallback arms that are already there. A separate arm returning null for zero and below would work too, but it would state the unknown result twice in each table. A guard at the top of each method would also break up what are now single expressions. The boundary of 406 is shared by both tables, and they have already disagreed about it once, so I give it one named private constant used by both ranges. The exact entries stay as literals, so each table still reads as a table.

Take 0 as an input. Today it is less than 406, so the lookups give 5 and "SQL Server before 6.0"; with the floor in place both give null. The same goes for -1. With 406, today's results are null and "SQL Server 6.0"; afterwards they are 6 and the same label. An input of 405 is positive and below the boundary, so it gives 5 and "SQL Server before 6.0" before and after, and so does 1. A null input matches no relational pattern in either form, so it still ends in the fallback.

The visible difference for callers is therefore limited to two cases: numbers of zero or less lose a false version, and 406 gains a major version. Code that compares the stored major version probably copes with null already, because unlisted numbers produce it today, but that is worth a check where a backup is judged against a target server. Several comments also become false or incomplete: the header's list of null cases, the summary that names 406 as giving null, and the remark that 406 has a label but no major version. They need to change along with the arms.

A test should pin both lookups at -1, 0, 1, 405, 406 and 408, since those values sit on either side of each edge. It should assert the pair of results for each number, because the 406 fault is precisely a disagreement between the tables that checking one lookup alone would miss. A null input and one number above 904 are worth including to show that the fallback and the upper arm are undisturbed.

@@ -1,17 +1,26 @@
 /*
  * Turns the internal version number read from a backup header into a major release number and a
  * descriptive label, which the parser stores. Both lookups take a nullable value. Each returns
- * null for null input or for a number its table does not cover, so callers need no separate check.
+ * null for null input, for zero or a negative number, which cannot be a real version, and for a
+ * number its table does not cover, so callers need no separate check.
  */
 namespace VelnoLin.Infrastructure.DatabaseManagement.SqlBackupFiles
 {
     internal static class SqlServerVersionInfoResolver
     {
         /// <summary>
+        /// The lowest number with an entry of its own. Both lookups treat the positive numbers below
+        /// it as one group of older releases.
+        /// </summary>
+        private const int OldestListedVersion = 406;
+
+        /// <summary>
         /// In the first arm "and" binds tighter than "or", so it matches 895 to 897, 902 or 904 and
-        /// gives 15. Numbers below 406 give 5 and numbers above 904 give 16. Unlisted values such
-        /// as 406 or 700 give null.
+        /// gives 15. Positive numbers below 406 give 5 and numbers above 904 give 16. Unlisted
+        /// values such as 700 give null, and so do zero and negative numbers, which a damaged
+        /// header may hold.
         /// </summary>
+        /// <returns>The major release number, or null if the number is invalid or unlisted.</returns>
         internal static int? TryGetMajorVersion(int? internalSqlServerVersion) =>
             internalSqlServerVersion switch
             {
@@ -24,16 +33,18 @@
                 var version when version is 612 or 611 => 9,
                 var version when version is 539 => 8,
                 var version when version is 515 => 7,
-                var version when version is 408 => 6,
-                < 406 => 5,
+                var version when version is 406 or 408 => 6,
+                > 0 and < OldestListedVersion => 5,
                 > 904 => 16,
                 _ => null
             };
         
         /// <summary>
         /// Inside the 406 to 904 range only exact numbers get a label, so 898 to 901 and 903 return
-        /// null, while 406 has a label here but no major version above.
+        /// null. Below that range only positive numbers get one. Zero and negative numbers return
+        /// null, as they do in the major version lookup above.
         /// </summary>
+        /// <returns>The descriptive label, or null if the number is invalid or unlisted.</returns>
         internal static string TryGetSqlServerVersionString(int? internalVersion) =>
             internalVersion switch
             {
@@ -55,7 +66,7 @@
                 515  => "SQL Server 7.0",
                 408  => "SQL Server 6.5",
                 406  => "SQL Server 6.0",
-                < 406 => "SQL Server before 6.0",
+                > 0 and < OldestListedVersion => "SQL Server before 6.0",
                 > 904 => "SQL Server 2022 or newer",
                 _ => default
             };
